Expansion unit faults can only be read one by one. An expansion unit offers each of its six error items separately, so any screen wanting to know whether a unit is in trouble must spell out all six and can easily miss one. The same gap exists a level up: there is no direct way to get the units in fault, ask whether any PID error is raised, narrow a set of error items to the raised ones, or tell whether an error kind belongs to expansion units. Please make these questions answerable in one consistent way, without requiring existing implementations to change.

The error monitoring contracts describe the pieces well but leave the questions about them to every caller. IExpansionError hands out its items as individual properties, WriteError being the last of them, and nothing ties them together. To know whether a unit has a fault, a caller has to read IsError on the type, config, comm, cpu, read and write items in turn and combine the answers itself.

That is awkward mainly because a mistake is silent. If a screen forgets ReadError in its chain of conditions, everything compiles and the unit simply looks healthy while it fails to read. The knowledge of which items make up a unit belongs next to the interface that declares them, not in each consumer.

The same shape repeats around it. Asking which units are in fault means running that six-way check over every unit of the system. IPIDError offers GetErrors, which returns items but gives no plain yes or no. And when items of different kinds arrive together, the only way to tell an expansion item from the others is to compare its Enum_ErrorWatchItem value against six names by hand.

The obvious move is to add members to the interfaces, and I decide against it. ExpansionError, PIDError and ErrorWatchSystem are ordinary classes implementing these contracts, so each would stop compiling until it gained the new member. All the answers derive from what the interfaces already expose, so there is nothing an implementation could usefully say differently. Default bodies inside the interfaces would avoid the breakage, but they depend on a recent language version and runtime, which I would have to confirm first.

Extension methods fit better. They sit beside the contract they serve, work on any implementation, and read like members at the call site. Code that works with these interfaces most likely imports their namespace already, so the new methods should be reachable without further setup. If an implementing class already has an applicable instance method with one of these names, C# picks the instance method, so existing calls keep their meaning.

The foundation is a pair of methods on a plain sequence of IErrorWatchItem: WhereError keeps the items whose IsError is true, in their original order, and HasError says whether there is at least one. I use IEnumerable as the receiver because that is what GetErrors returns and what a unit can produce. IErrorWatchSystem is itself declared as a list of items through IQList, so it can probably be passed in directly too, but whether IQList is an ordinary sequence still has to be checked, and none of the new code depends on it.

For a unit, GetItems yields TypeError, ConfigError, CommError, CpuError, ReadError and WriteError, always in that order, and the unit's HasError asks the sequence version about them. That leaves one place that lists the six slots. If a seventh is ever introduced, GetItems is where it must be added, and both the unit check and the list of faulty units follow from it.

Take a unit whose ReadError.IsError is true while the other five are false. Today a caller that checks only type, config, comm, cpu and write concludes false, and only one that remembers the read item concludes true. With the new methods HasError gives true, and GetItems followed by WhereError gives exactly one item, the read error. For a unit with all six false, HasError gives false and the filtered sequence is empty.

At the system level, GetFaultyExpansions filters ExpansionErrors with that same unit check. With units whose ID values are 0, 1 and 2 and only unit 1 in fault, it returns unit 1 alone. GetExpansion finds a unit by its ID, which saves callers from assuming that the position in the sequence equals the ID. It returns null when no unit matches, because asking about a unit that is not configured is a normal question rather than a programming error, and the comment says so.

I deliberately do not offer a single verdict for the whole system. IHardwareError does not lend itself to a yes or no answer from its contract, so a total built from the system, PID and expansion parts would leave hardware faults out and still look complete. A method that claims the whole system is fine when it has not looked everywhere is worse than none. The narrower questions can be answered truthfully from the existing members.

For PID, HasError runs the sequence check over whatever GetErrors returns. The comment on GetErrors says it returns an enumeration of errors, which leaves open whether items without a fault can be among them. Checking IsError on each item is right under either reading, whereas merely testing that the sequence is not empty would be wrong if healthy items are included.

For the kind check, IsExpansion names the six expansion values in a switch and answers false for everything else. ExpansionWriteError gives true and ContactMotionError gives false. A comparison against the first and last expansion value would be shorter, but it would quietly depend on the numbering having no foreign kind in between. A number cast to the enum that matches no member also gives false, which is the sensible answer for a question about membership.

The sequences are evaluated lazily, and monitored values change while they are being watched. WhereError and GetFaultyExpansions therefore read IsError when enumerated, so a caller wanting a fixed snapshot has to copy the result into a list, and two passes may differ. HasError reads at once and stops at the first raised item. I leave out null handling for slots: ExpansionError creates its type item in code, the remaining slots are probably created the same way, and a missing one would be a defect worth surfacing.

The filters rest on standard sequence operators, so System.Linq joins the imports. Tests can use small stub implementations. They should raise each of the six slots alone and expect HasError to be true every time, since that is the omission callers risk today. They should also pin the order of GetItems, the null result for an unknown ID, the selection of faulty units, a PID group whose GetErrors returns only healthy items, and IsExpansion for every enum member.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows;
 
     /// <summary>
@@ -103,6 +104,31 @@
     }
 
     /// <summary>
+    /// 错误监控项类型查询
+    /// </summary>
+    public static class ErrorWatchItemKindExtensions
+    {
+        /// <summary>
+        /// 是否属于扩展单元的错误
+        /// </summary>
+        public static bool IsExpansion(this Enum_ErrorWatchItem e)
+        {
+            switch (e)
+            {
+                case Enum_ErrorWatchItem.ExpansionTypeError:
+                case Enum_ErrorWatchItem.ExpansionConfigError:
+                case Enum_ErrorWatchItem.ExpansionCommError:
+                case Enum_ErrorWatchItem.ExpansionCpuError:
+                case Enum_ErrorWatchItem.ExpansionReadError:
+                case Enum_ErrorWatchItem.ExpansionWriteError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 错误监控 值 : 针对具体错误的各方面状况监控数据行
     /// </summary>
     public enum Enum_ErrorWatchValue
@@ -170,6 +196,28 @@
     }
     
     /// <summary>
+    /// 错误监控项序列查询
+    /// </summary>
+    public static class ErrorWatchItemExtensions
+    {
+        /// <summary>
+        /// 筛选出有错误的监控项, 保持原有顺序
+        /// </summary>
+        public static IEnumerable<IErrorWatchItem> WhereError(this IEnumerable<IErrorWatchItem> items)
+        {
+            return items.Where(item => item.IsError);
+        }
+
+        /// <summary>
+        /// 是否存在有错误的监控项
+        /// </summary>
+        public static bool HasError(this IEnumerable<IErrorWatchItem> items)
+        {
+            return items.Any(item => item.IsError);
+        }
+    }
+
+    /// <summary>
     /// 错误监控_系统
     /// </summary>
     public interface IErrorWatchSystem : IQList<IErrorWatchItem>
@@ -201,6 +249,28 @@
     }
     
     /// <summary>
+    /// 错误监控_系统查询
+    /// </summary>
+    public static class ErrorWatchSystemExtensions
+    {
+        /// <summary>
+        /// 按索引查找扩展单元, 不存在时返回 null
+        /// </summary>
+        public static IExpansionError GetExpansion(this IErrorWatchSystem system, int id)
+        {
+            return system.ExpansionErrors.FirstOrDefault(expansion => expansion.ID == id);
+        }
+
+        /// <summary>
+        /// 返回有错误的扩展单元
+        /// </summary>
+        public static IEnumerable<IExpansionError> GetFaultyExpansions(this IErrorWatchSystem system)
+        {
+            return system.ExpansionErrors.Where(expansion => expansion.HasError());
+        }
+    }
+
+    /// <summary>
     /// 错误监控 : 针对具体错误一次问题监控数据行
     /// </summary>
     public interface IErrorWatchValue : IMonitorViewportElement
@@ -260,6 +330,33 @@
         /// 写扩展单元错误
         /// </summary>
         IErrorWatchItem WriteError { get; }
+    }
+
+    /// <summary>
+    /// 扩展单元错误查询
+    /// </summary>
+    public static class ExpansionErrorExtensions
+    {
+        /// <summary>
+        /// 返回该扩展单元的全部错误监控项
+        /// </summary>
+        public static IEnumerable<IErrorWatchItem> GetItems(this IExpansionError expansion)
+        {
+            yield return expansion.TypeError;
+            yield return expansion.ConfigError;
+            yield return expansion.CommError;
+            yield return expansion.CpuError;
+            yield return expansion.ReadError;
+            yield return expansion.WriteError;
+        }
+
+        /// <summary>
+        /// 该扩展单元是否有错误
+        /// </summary>
+        public static bool HasError(this IExpansionError expansion)
+        {
+            return expansion.GetItems().HasError();
+        }
     }
 
     /// <summary>
@@ -291,6 +388,20 @@
     }
 
     /// <summary>
+    /// PID错误查询
+    /// </summary>
+    public static class PIDErrorExtensions
+    {
+        /// <summary>
+        /// 是否有PID错误
+        /// </summary>
+        public static bool HasError(this IPIDError error)
+        {
+            return error.GetErrors().HasError();
+        }
+    }
+
+    /// <summary>
     /// 系统错误
     /// </summary>
     public interface ISystemError : IQList<string>
